The roller in the terrain scene does not ride on the ground it presses. After each contact report it is placed relative to whichever of its bottom corners happens to come first, not the highest one. As the roller moves forward, that first corner is the trailing one, which sits over ground that has already been pressed. The leading corners then end up buried in the fresh ground ahead, drop out of the contact report, and the roller keeps sinking into its own track. The roller should rest on the highest ground under it, as a rigid box would. It should report exactly the corners that reach its bottom face, including ground that rises into the box.

The scene stands in for the physics engine's contact report with its own Press method. Each frame it takes the roller's world bounds and looks at the four bottom corners. Under each corner it casts a ray from 0.05 above the box's bottom face, straight down, for 0.1. Every hit becomes a ContactPoint, and the whole set is sent to the ground as OnCollisionStay. If nothing was hit, the roller simply moves by its velocity. If something was hit, the roller is moved forward along z (until z = 6) and its height is set from contacts[0].point.y. That puts the bottom face 0.01 below the ground found under the first contact.

The problem is that last step. contacts[0] is just the first corner in the array order (min.x, min.z) whose ray hit. Nothing about it says it is the corner that carries the roller. The roller travels in +z at 0.5 m/s and its footprint is 1 m long, so the min.z corners trail over ground that has been under the roller for longer than the ground under the max.z corners. That trailing ground has likely been compacted further. The min.x side also sits right on the bank edge at x = 6.5, which erosion probably lets slump. Either way, the first listed corner tends to be the lowest one, and the roller is set down onto it.

Here is the effect with numbers. The bank is 0.75 × 4 = 3 m high, and the roller starts with its centre at 3.2 and size.y 0.4, so its bottom is at 3.0. Suppose that a little later the ground under the trailing corners has been pressed to 2.95 while the leading corners still see 3.0. Today the roller's centre goes to 2.95 + 0.2 − 0.01 = 3.14, so its bottom is at 2.94. The leading corners now stand 0.06 inside the ground. On the next frame their rays start at 2.94 + 0.05 = 2.99, which is 0.01 under the 3.0 surface. A downward cast from under a terrain surface probably finds nothing, so those corners vanish from the report. From then on only ground that is already pressed gets pressed, and the roller follows it down. The bank-edge heights the scene prints then reflect this artefact rather than the compaction the scene sets out to show.

The cast window is the second half of the same weakness. Ground counts as touching only if it lies within 0.05 above or below the bottom face. Anything higher than that, such as ground the box has been pushed into, is invisible, because the ray origin lies beneath the surface. A rigid box resting on terrain touches wherever the ground reaches its bottom face. Ground that rises into the box is the strongest contact of all, not a missing one.

So the method needs two passes instead of one. The first pass finds the ground under every corner, casting from the top of the box down to 0.05 below its bottom: origin at b.max.y, length b.size.y + 0.05. Any ground between the box's top and the old lower limit is found. The lower limit stays where it was, 0.05 under the bottom face, so a roller falling onto the bank is caught exactly as early as before. While collecting the hits, the method keeps the highest point, top.

With top known, the resting pose follows. The bottom face sits 0.01 below top, which keeps the existing small sink that guarantees contact on the next frame. The centre goes to top + roller.size.y * 0.5 − 0.01, the same expression as before with top in place of contacts[0].point.y. The second pass then decides which corners touch. A corner is reported when its ground is within 0.05 of that resting bottom, that is, at or above top − 0.06. This is the same tolerance the old window used below the bottom face, so the meaning of "reaches the ground" does not change. It is only measured from where the roller actually ends up rather than from where it was before it settled.

In the example this gives the following. top is 3.0, so the centre goes to 3.19 and the bottom to 2.99. On the next frame the rays start at 3.39 and reach down to 2.94. The leading corners find 3.0 and the trailing ones 2.95, and both pass the top − 0.06 = 2.94 test, so all four are reported. If the trailing ground had been pressed to 2.92 instead, it would lie 0.07 under the bottom face and would not be reported. That is right, because the box no longer reaches it. Today such a corner would still be reported whenever its ground fell inside the old window, and that would press ground the roller is not touching.

I considered simpler options that the present code almost suggests. Reordering the corner array so a leading corner comes first would only move the arbitrariness; the bank edge could still be the lowest corner. Averaging the contact heights still buries the higher corners by half the spread, and they would still drop out once the spread passes about 0.08. Taking the lowest corner is the current failure made deliberate. Only the highest point is what a rigid box on uneven ground rests on, and it is the only choice that cannot bury a corner.

I also considered keeping the narrow window and merely changing which hit sets the height. That alone fixes the example, but it leaves the roller blind to ground that rises more than 0.05 into its bottom. Compaction near the bank edge and material moving about make that plausible. Casting from the box's top costs nothing extra, since there are still four rays.

Edge cases. When no ray hits at all, the roller falls by its velocity exactly as before, so the approach onto the bank is unchanged. When at least one ray hits, the highest hit always passes the top − 0.06 test, so the contact array sent with OnCollisionStay is never empty. The normal stays Vector3.down, and otherCollider stays the roller. The forward step along z and the stop at z = 6 are untouched. At the start, with all four corners on flat 3 m ground, the old and new code give the same pose and the same four contacts. The difference only appears once the ground under the corners diverges.

Ground above the top of the box would still be missed, because the ray would then start under the surface. In this scene the roller only ever comes down onto the bank from above, so that cannot arise. If it did, the box would already be entirely inside the terrain, which no contact report could describe sensibly.

The hits have to be kept between the passes, so the first pass stores RaycastHit values and the second builds the ContactPoint list from them. Mathf.Max comes from UnityEngine, which the scene already imports. I also look up the TerrainCollider once instead of once per corner, simply because the method now casts in one place. The method's summary changes to say that the roller rests on the highest ground and that touching corners are those reaching its bottom face. The comment about riding along z until z = 6 stays true.

A test for this would step the scene and check, on every frame with contacts, two things. First, the roller's bottom lies exactly 0.01 under the highest ground beneath its four corners. Second, no corner whose ground lies above that bottom is ever missing from the contact set. It should also check that, over a flat start, the first frame's pose and the four contacts are what they are today. The printed bank edge and foot heights at z = 2 m should then change only through compaction under reported contacts, not through the roller sinking along its own trail.

@@ -101,29 +101,45 @@
         }
 
         /// <summary>
-        /// Plays the engine's contact report: the roller's bottom corners that reach the ground touch it.
+        /// Plays the engine's contact report: the roller rests on the highest ground under its bottom
+        /// corners, as a rigid box would, and the corners whose ground reaches its bottom face touch it.
         /// </summary>
         private static void Press(GameObject ground, BoxCollider roller)
         {
             Bounds b = roller.bounds;
-            var contacts = new System.Collections.Generic.List<ContactPoint>();
+            var terrainCollider = ground.GetComponent<TerrainCollider>();
+            // Look for the ground from the roller's top down to 0.05 under its bottom, so that ground
+            // rising into the box is found as well as ground just beneath it.
+            var hits = new System.Collections.Generic.List<RaycastHit>();
+            float top = float.NegativeInfinity;
             foreach (var corner in new[] { new Vector3(b.min.x, 0, b.min.z), new Vector3(b.max.x, 0, b.min.z), new Vector3(b.min.x, 0, b.max.z), new Vector3(b.max.x, 0, b.max.z) })
             {
-                var ray = new Ray(new Vector3(corner.x, b.min.y + 0.05f, corner.z), Vector3.down);
-                if (ground.GetComponent<TerrainCollider>().Raycast(ray, out RaycastHit hit, 0.1f))
-                    contacts.Add(new ContactPoint { point = hit.point, normal = Vector3.down, otherCollider = roller });
+                var ray = new Ray(new Vector3(corner.x, b.max.y, corner.z), Vector3.down);
+                if (terrainCollider.Raycast(ray, out RaycastHit hit, b.size.y + 0.05f))
+                {
+                    hits.Add(hit);
+                    top = Mathf.Max(top, hit.point.y);
+                }
             }
             var body = roller.GetComponent<Rigidbody>();
-            if (contacts.Count == 0)
+            if (hits.Count == 0)
             {
                 roller.transform.position += body.velocity * Time.fixedDeltaTime;
                 return;
+            }
+            // Resting on the highest ground, the bottom face sits 0.01 below it; a corner touches when
+            // its ground lies within 0.05 of that bottom face.
+            var contacts = new System.Collections.Generic.List<ContactPoint>();
+            foreach (var found in hits)
+            {
+                if (found.point.y >= top - 0.06f)
+                    contacts.Add(new ContactPoint { point = found.point, normal = Vector3.down, otherCollider = roller });
             }
             ground.SendMessage("OnCollisionStay", new Collision { collider = roller, contacts = contacts.ToArray() });
             // The roller rides along z on the ground it presses, until z = 6.
             Vector3 p = roller.transform.position;
             float z = p.z < 6f ? p.z + body.velocity.z * Time.fixedDeltaTime : p.z;
-            roller.transform.position = new Vector3(p.x, contacts[0].point.y + roller.size.y * 0.5f - 0.01f, z);
+            roller.transform.position = new Vector3(p.x, top + roller.size.y * 0.5f - 0.01f, z);
         }
     }
 }
